The voice tutorial is meant to check that the player's voice input works, but ten seconds without the phrase end it exactly as a heard phrase does: the positive sound plays and the popup closes. Players whose microphone isn't picking them up are told all is well and get no second chance. After a silent round the tutorial should listen again, three rounds by default and adjustable on the prefab, with an optional separate popup for the repeat rounds. The positive sound should play only when the phrase is heard or the player clicks, never after a final timeout.

The listening part of VoiceTestCR is a single loop that ends for any of four reasons: voiceDetected is set, skipPressed is set, the timer reaches 10.0f, or the dominant-hand left button goes down. Once it is over, the code only asks whether skip was pressed. Everything else counts as success, so UISounds.Positive plays for a timeout too, and the comment above that check says so openly. For a step whose job is to prove that voice works, that is the one ending that should not sound like a pass.

Two things are missing. The code after the loop does not check whether it ran out of time, so it does not tell silence from a heard phrase. And there is only one round: a player who was still reading the popup, or who spoke too quietly, has no way to try again. Fixing the sound alone would be honest but not very helpful, because the popup would just vanish without comment. Repeating the round is what makes the check useful, and the sound then follows from the same piece of information.

I move one round of listening into its own coroutine, ListenCR, which starts the manager, waits, stops it and records timedOut. VoiceTestCR then repeats rounds while timedOut is true and attempts remain. I considered a larger timeout instead, but a longer silence gives the player no hint that anything is wrong, and it would still need the ending to be told apart. I also considered an enum of outcomes; a single flag is enough, since skipPressed already exists and a heard phrase and a click are treated alike.

The order of the checks matters on the last frame. The timer advances after the yield, so a phrase can arrive in the same frame in which the timer passes ten seconds. If I derived timedOut from the timer alone, that player would be sent round again despite being heard. So I define it as the absence of the other three endings: not detected, not skipped, not clicked. The click has to be read once per pass and kept in a local, because asking for it again after the loop would be a second read of a momentary state, and a local makes plain which read ended the round.

With a silent player, the present lines run the loop until timer is at least 10, find skipPressed false, play the positive sound, stop listening and hide the popup. Under the new lines the first round ends with timedOut true and attempt at 1, which is below 3, so the retry step runs and a second round starts; the third leaves attempt at 3 and the repetition stops. No sound plays, and the popup hides after about thirty seconds of listening plus any popup transitions.

With a player who speaks fourteen seconds of listening in, the present code has already congratulated them and closed four seconds earlier. The new code is four seconds into the second round, voiceDetected ends the loop, timedOut is false, and the positive sound plays for a real reason. A player who speaks or clicks within the first ten seconds gets the same result as now, apart from the sound being played just after listening stops instead of just before. Skip stays silent, including when it is pressed in the same round as a detection.

For the visual side I add a second PopupUI field, retryUI, and a currentUI that tracks which popup is up. After the first timeout the initial popup hides and the retry one shows; later rounds leave it alone. The final hide has to go to currentUI, otherwise the retry popup would stay on screen. The field is optional because the onboarding code launches this sequence from the VoiceTutorial prefab, which cannot have that reference assigned yet. Without it the first popup simply stays up through every round. That prefab also has no saved value for maxAttempts, so Unity should use the initialiser of 3.

I deliberately leave voiceDetected and skipPressed alone between rounds. Recognition may well deliver a result slightly after StopListening, while the popups are swapping, and that late phrase should count. A skip pressed during the swap should count as well. In both cases the next ListenCR starts and stops without waiting a frame, and the loop ends. A retry popup needs its skip button wired to OnSkipPressed, which is prefab work outside this code.

The repetition is a do-while, so a maxAttempts of 0 or 1 set by mistake still gives one full round. The branch without a recognition manager, or with voiceAlternativeInput on, never enters it; currentUI is set to voiceUI before that branch, so the popup is still hidden straight away there. One thing to check is that the manager and the detector tolerate being started again shortly after a stop, which is probably so but now happens within one tutorial.

Tests should pin down the endings: three silent rounds give three starts, three stops and no positive sound; a phrase in the second round gives one sound and no third start; a phrase landing on the frame where the time runs out counts as heard. I would also check that skipping during the popup swap ends silently with the retry popup hidden, and that an unassigned retryUI never hides the first popup between rounds.

@@ -1,7 +1,9 @@
 /*
  * Checks that voice input works: it shows a popup, sets the detector's phrase from localised text
  * and listens through the speech recognition manager. Listening stops once the phrase is detected,
- * skip is pressed, ten seconds pass or the dominant-hand mouse-left button goes down. Without a
+ * skip is pressed, ten seconds pass or the dominant-hand mouse-left button goes down. If the ten
+ * seconds run out it listens again, up to a set number of attempts, with a retry popup if one is
+ * assigned. Without a
  * recognition manager, or with the alternative voice input setting on, the popup is shown and
  * hidden straight away.
  */
@@ -23,6 +25,12 @@
         private VoicePhraseDetector voiceDetector;
         [SerializeField]
         private PopupUI voiceUI;
+        [SerializeField]
+        private PopupUI retryUI;            // Optional, voiceUI stays up for every attempt without it.
+        [SerializeField]
+        private int maxAttempts = 3;
+        private PopupUI currentUI;
+        bool                timedOut;
         bool                voiceDetected;
         bool                skipPressed;
 
@@ -57,29 +65,66 @@
             
             voiceDetector.Phrase = Localisation.GetText(phrase);
             voiceDetected = false;
-            var timer = 0.0f;
+            currentUI = voiceUI;
             AzureSpeechRecognitionManager speechRecognitionManager = Singleton<AzureSpeechRecognitionManager>.Instance;
             bool isVoiceAlternateInputEnabled = ConfigManager.GetBool("voiceAlternativeInput");
             if (speechRecognitionManager != null && !isVoiceAlternateInputEnabled)
             {
-                speechRecognitionManager.StartListening();
-                // The timer advances by frame time after each yielded frame, so the ten-second
-                // limit is in real seconds, about 600 frames at 60 fps.
-                while (!voiceDetected && !skipPressed && timer < 10.0f && !(BSInput.Current.GetDown(ButtonType.MouseLeft, HandType.Dominant)))
+                int attempt = 0;
+                do
                 {
-                    yield return null;
-                    timer += Time.deltaTime;
+                    if (attempt > 0)
+                    {
+                        yield return ShowRetryCR();
+                    }
+                    yield return ListenCR(speechRecognitionManager);
+                    attempt++;
                 }
+                while (timedOut && attempt < maxAttempts);
 
-                // The positive sound plays on every ending except skip, including the timeout.
-                if (!skipPressed)
+                // The positive sound plays for a heard phrase or a click, not for skip or a final timeout.
+                if (!skipPressed && !timedOut)
                 {
                     AudioController.Instance.PlayUI(UISounds.Positive);
                 }
-                speechRecognitionManager.StopListening();
-                
             }
-            yield return voiceUI.HideCR();
+            yield return currentUI.HideCR();
+        }
+
+        /// <summary>
+        /// Listens for one attempt and records whether it ran out of time.
+        /// </summary>
+        private IEnumerator ListenCR(AzureSpeechRecognitionManager speechRecognitionManager)
+        {
+            speechRecognitionManager.StartListening();
+            var timer = 0.0f;
+            bool clicked = BSInput.Current.GetDown(ButtonType.MouseLeft, HandType.Dominant);
+            // The timer advances by frame time after each yielded frame, so the ten-second
+            // limit is in real seconds, about 600 frames at 60 fps.
+            while (!voiceDetected && !skipPressed && !clicked && timer < 10.0f)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+                clicked = BSInput.Current.GetDown(ButtonType.MouseLeft, HandType.Dominant);
+            }
+            speechRecognitionManager.StopListening();
+
+            // A phrase heard on the very last frame still counts as heard.
+            timedOut = !voiceDetected && !skipPressed && !clicked;
+        }
+
+        /// <summary>
+        /// Swaps the first popup for the retry popup, once, if there is one.
+        /// </summary>
+        private IEnumerator ShowRetryCR()
+        {
+            if (retryUI == null || currentUI == retryUI)
+            {
+                yield break;
+            }
+            yield return currentUI.HideCR();
+            currentUI = retryUI;
+            yield return currentUI.ShowCR();
         }
 
         protected override IEnumerator TimelineCR()
